ProjectedMarket gives no percentile for a projected group with too few players, and gives the same empty answer for a group index past the end. A caller cannot tell a group just short of the floor from an empty or nonexistent one. Let callers find out how many surplus values a group holds and how many it needs. Existing percentile results must stay as they are.

Build collects a list of surplus values per group, then keeps a sorted array only where the list has at least 200 entries. Any smaller group is left as a null slot, so its size is lost when Build returns. Percentile then answers null both for that null slot and for an index at or beyond the length of the array. The null is right as a percentile, but it is the only thing a caller can learn, and it covers quite different situations: 199 values, no values at all, or no such group.

The size is already known inside Build, so the question is how to carry it out. I could add a second array of counts beside the sorted one, but then two arrays would describe the same groups and have to stay in step. It is simpler to keep every group's sorted array, however short, and apply the floor where it matters, in Percentile. The array's own length is then the population, and the null slots disappear. The cost is sorting and holding a few arrays of fewer than 200 doubles, which is negligible. I prefer this to making the floor a parameter of Build, because a lower floor would yield percentiles from thin data, whereas the need here is only to explain a missing one.

Take a group with 150 surplus values. At present its slot is null, Percentile returns null and the 150 is gone. With the change the slot holds 150 sorted values, Percentile still returns null because 150 is below the floor, and Population returns 150. A group with exactly 200 values passes the present check and passes the new length pattern too, so it hands the same sorted array to MarketBaseline.PercentileIn as today. The floor becomes a public constant, MinimumPopulation, so a caller can put the count next to the number it is measured against. Its comment keeps the remark that it matches PositionPopulation.MinimumPopulation.

Population returns a nullable count. An existing group that received nothing answers 0, while an index past the last group answers null, which keeps those two cases apart. It uses the same upper bound check as Percentile, and a negative index fails in both just as it fails in Percentile now. The count is of surplus values that were actually scored, not of players handed in, so the summary has to say so. Callers build the market through Build with baselines and players, and that signature does not move, so they need no change.

A test should pin the boundary: 199 scored values give a null percentile and a population of 199, and 200 give a percentile and a population of 200. It should also check that a group with no scored values reports 0, and that an index equal to the number of groups gives null from both methods.

@@ -5,6 +5,12 @@
 /// </summary>
 public sealed class ProjectedMarket
 {
+    /// <summary>
+    /// Fewest surplus values a group needs before it reports a percentile. Same value as
+    /// PositionPopulation.MinimumPopulation.
+    /// </summary>
+    public const int MinimumPopulation = 200;
+
     private readonly double[][] _sorted;
 
     private ProjectedMarket(double[][] sorted)
@@ -44,18 +50,13 @@
             }
         }
 
-        // Groups under the population floor report no percentile.
+        // Every group keeps its values, however few. Percentile applies the population floor.
         var sortedByGroup = new double[baselines.Count][];
         for (var i = 0; i < sortedByGroup.Length; i++)
         {
-            // The 200 floor has the same value as PositionPopulation.MinimumPopulation.
-            if (surplus[i].Count >= 200)
-            {
-                var sorted = surplus[i].ToArray();
-                Array.Sort(sorted);
-                // Groups below the floor keep a null entry. Percentile turns that entry into null.
-                sortedByGroup[i] = sorted;
-            }
+            var sorted = surplus[i].ToArray();
+            Array.Sort(sorted);
+            sortedByGroup[i] = sorted;
         }
 
         return new ProjectedMarket(sortedByGroup);
@@ -63,7 +64,16 @@
 
     /// <summary>0-100 percentile of one surplus value in a projected group; null under the population floor.</summary>
     public double? Percentile(int group, double surplus)
-        => group < _sorted.Length && _sorted[group] is { } sorted ? MarketBaseline.PercentileIn(sorted, surplus) : null;
+        => group < _sorted.Length && _sorted[group] is { Length: >= MinimumPopulation } sorted
+            ? MarketBaseline.PercentileIn(sorted, surplus)
+            : null;
+
+    /// <summary>
+    /// Number of surplus values scored in a projected group, also when it is under
+    /// <see cref="MinimumPopulation"/>; null for an index past the last group.
+    /// </summary>
+    public int? Population(int group)
+        => group < _sorted.Length ? _sorted[group].Length : null;
 
     /// <summary>
     /// One player's projected value per group plus the inputs the baselines score with.
